Each scheduling run picks the text of every notification independently, so the six queued reminders can show the same message twice or more. The six sends are also near-identical copies that differ only in the delay. Changing the colour, the icon or the message layout therefore means editing six places that can drift apart. Each run should queue six notifications with six different texts, keeping today's delays, symbols, colour and icon. The schedule should live in one place, so adjusting it touches a single spot.

Today vytvor_notifikacie cancels the whole queue and then runs six blocks in sequence. Each block moves index one step through symboly and calls SendWithAppIcon with a fixed delay. The delays are 23, 71, 167, 335, 503 and 719 hours. Each message is three copies of symboly[index], then texty[UnityEngine.Random.Range (0, texty.Length)], then three more copies of the symbol. The existing comment says it plainly: the text is drawn separately for each send, so two notifications can repeat one text.

That is the weakness I want to fix. Ten texts and six independent draws make a repeat within one run likely. Update calls this method every 30 seconds while the "notifications" key reads 0, so the queue is rebuilt all the time, and any rebuild can leave the user with two identical reminders a few days apart. The wording is meant to vary, and a repeated line undercuts that.

The second problem is structural. The six blocks share everything except the number passed to TimeSpan.FromHours. Any change to the message layout, the colour new Color (0, 0.6f, 1) or NotificationIcon.Message has to be made six times. Giving every send a distinct text would mean threading the same bookkeeping through six copies. So I rewrite the method as one loop over a table of delays.

I move the delays into a field, oneskorenia, holding { 23, 71, 167, 335, 503, 719 } in that order. Its doc comment takes over the note that each delay is one hour short of 1, 3, 7, 14, 21 and 30 days. The loop walks that array. On each pass it advances index exactly as each block does now, then sends with TimeSpan.FromHours (oneskorenia[i]). The order of sends, their delays, the product name as title, the colour and the icon stay as they are. The CancelAll at the top of the method and its comment stay too.

To get distinct texts I shuffle once per run. A small helper, zamiesaj_texty, builds an array of the indexes 0 to texty.Length − 1 and runs a Fisher–Yates pass over it. Each send then takes the next entry. The other option the code suggests is to keep drawing with Random.Range and redraw on a repeat. That loop has no fixed bound, and it needs a record of what was used anyway, so the shuffle is simpler. It also always ends after texty.Length − 1 swaps. UnityEngine.Random.Range with int bounds excludes the upper bound, as the comment in Start already notes. So Range (i, poradie.Length) gives a j between i and the last position, which is the correct range for an unbiased shuffle.

The message layout moves into a second helper, sprava. It builds the three-symbol border from symboly[index] and returns border + text + border. That is the same string the current expression produces. The spacing in the source is uneven, but it only affects the code, not the resulting text. The helper reads index at call time, and the loop advances index before the call, so each notification still gets its own symbol just as it does now.

One edge case is a delay table longer than the text table. Today texty has ten entries and oneskorenia six, so every run uses six different texts. The loop indexes poradie with i % poradie.Length, so if someone later adds delays past the number of texts, the method wraps around the shuffled order instead of throwing. Repeats then start only after every text has appeared once. The comment next to the loop states that condition, so it is not hidden.

The symbol cursor behaves exactly as before: six steps per run, wrapping at symboly.Length. The doc comment on index says that starting at 3 one run uses symbols 4 to 9 and the next uses 10 to 15. That stays true, because the loop advances index six times per run in the same way. The header comment of the class describes each message as a random text. I reword it to say that the texts of one run come from a shuffled order and do not repeat, and I keep the rest of that description.

An example run: say index is 3 when vytvor_notifikacie is called. Under the present lines the sends use symbols 4 through 9, "💖" to "💙". The six texts are six independent draws, so the result could be texty[1], texty[7], texty[1], texty[4], texty[9], texty[7], where "Your daily bonus is ready!" and "Heroes needs your help champion!" each appear twice. Under the new lines the symbols are the same, 4 through 9 at the same delays. The texts are the first six entries of a shuffle of 0 to 9, such as 7, 2, 0, 9, 4, 5, so six different messages are queued.

The number of random draws per run changes. There are now nine calls to Random.Range for the shuffle instead of six for the texts. This only matters to something that depends on Unity's random sequence afterwards, and nothing in this class does. The texts differ from today's only in that repeats within one run no longer happen, and callers cannot otherwise tell the difference.

Callers are unaffected by the signatures. The scene adds the component with AddComponent, and the test finds it on the "GAME" object and calls zrus_notifikacie and vytvor_notifikacie. Both public methods keep their names and their parameterless signatures. The new field and both helpers are private by default, so nothing outside the class gains or loses a member.

A test should call vytvor_notifikacie once and check that exactly six notifications are pending. It should check that their delays are the six values in order, that their six texts differ, and that each text has the same symbol three times on both sides. It should also check that two runs in a row advance the symbol by six positions. A unit check of the shuffle helper can confirm it returns every index of texty exactly once.

@@ -3,8 +3,9 @@
  * them off. Update checks every 30 seconds of game time. When the PlayerPrefs key "notifications"
  * reads 0, which is also what an unset key returns, it calls vytvor_notifikacie, which cancels the
  * whole queue and sends all six again, so their delays count from the most recent check. Each
- * message puts a random text between three copies of one symbol on each side, and the symbol moves
- * one step through the list for each notification. zrus_notifikacie clears the queue on its own
+ * message puts a text between three copies of one symbol on each side; the texts of one run come
+ * from a shuffled order, so no two of them repeat, and the symbol moves one step through the list
+ * for each notification. zrus_notifikacie clears the queue on its own
  * separate timer.
  */
 using UnityEngine;
@@ -43,12 +44,45 @@
 	string[] symboly = {
 		"🎰","🍀","👑","💎","💖","💚","💝","💓","💕","💙","💗","💞","💣","💰","💲","💵","🔶","🔵","🔴"
 	};
+	/// <summary>
+	/// Delays in hours of the six queued notifications, in the order they are sent; each one is one
+	/// hour short of 1, 3, 7, 14, 21 and 30 days.
+	/// </summary>
+	int[] oneskorenia = { 23, 71, 167, 335, 503, 719 };
     void Start ()
     {
 		// Range with int bounds excludes 10, so the cursor starts in 0..9 and the first
 		// notification uses a symbol from 1 to 10.
 		index = UnityEngine.Random.Range (0, 10);
     }
+
+	/// <summary>
+	/// Returns the indexes of texty in random order, so a run that takes them one by one never
+	/// repeats a text until all of them have been used.
+	/// </summary>
+	int[] zamiesaj_texty ()
+	{
+		int[] poradie = new int[texty.Length];
+		for (int i = 0; i < poradie.Length; i++)
+			poradie[i] = i;
+		// Range with int bounds excludes the upper bound, so j stays within i..Length-1.
+		for (int i = 0; i < poradie.Length - 1; i++) {
+			int j = UnityEngine.Random.Range (i, poradie.Length);
+			int t = poradie[i];
+			poradie[i] = poradie[j];
+			poradie[j] = t;
+		}
+		return poradie;
+	}
+
+	/// <summary>
+	/// Puts the text between three copies of the current symbol on each side.
+	/// </summary>
+	string sprava (string text)
+	{
+		string okraj = symboly[index] + symboly[index] + symboly[index];
+		return okraj + text + okraj;
+	}
 
     void Update()
     {
@@ -81,38 +115,17 @@
 		// Cancelling first stops each 30 s run from stacking duplicates, because every run
 		// replaces the whole set.
 		Assets.SimpleAndroidNotifications.NotificationManager.CancelAll ();
-		index = (index + 1) % symboly.Length;
-		// Delays are 23, 71, 167, 335, 503 and 719 hours, each one hour short of 1, 3, 7, 14, 21
-		// and 30 days. The text is drawn separately for each send, so two notifications can repeat
-		// one text.
-		Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon (TimeSpan.FromHours (23), Application.productName, 
-			symboly[index] + symboly[index] + symboly[index] + texty [UnityEngine.Random.Range (0, texty.Length)]  + symboly[index] +symboly[index] + symboly[index], 
-			new Color (0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
-
-		index = (index + 1) % symboly.Length;
-		Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon (TimeSpan.FromHours (71), Application.productName, 
-			symboly[index] + symboly[index] + symboly[index] + texty [UnityEngine.Random.Range (0, texty.Length)]  + symboly[index] +symboly[index] + symboly[index], 
-			new Color (0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
-
-		index = (index + 1) % symboly.Length;
-		Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon (TimeSpan.FromHours (167), Application.productName, 
-			symboly[index] + symboly[index] + symboly[index] + texty [UnityEngine.Random.Range (0, texty.Length)]  + symboly[index] +symboly[index] + symboly[index], 
-			new Color (0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
-
-		index = (index + 1) % symboly.Length;
-		Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon (TimeSpan.FromHours (335), Application.productName, 
-			symboly[index] + symboly[index] + symboly[index] + texty [UnityEngine.Random.Range (0, texty.Length)]  + symboly[index] +symboly[index] + symboly[index], 
-			new Color (0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
-
-		index = (index + 1) % symboly.Length;
-		Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon (TimeSpan.FromHours (503), Application.productName, 
-			symboly[index] + symboly[index] + symboly[index] + texty [UnityEngine.Random.Range (0, texty.Length)]  + symboly[index] +symboly[index] + symboly[index], 
-			new Color (0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
-
-		index = (index + 1) % symboly.Length;
-		Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon (TimeSpan.FromHours (719), Application.productName, 
-			symboly[index] + symboly[index] + symboly[index] + texty [UnityEngine.Random.Range (0, texty.Length)]  + symboly[index] +symboly[index] + symboly[index], 
-			new Color (0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
+		// Delays come from oneskorenia in order. Every run takes its texts from one shuffled order,
+		// so the queued notifications show different texts as long as texty holds at least as many
+		// entries as oneskorenia; past that the order wraps around.
+		int[] poradie = zamiesaj_texty ();
+		for (int i = 0; i < oneskorenia.Length; i++)
+		{
+			index = (index + 1) % symboly.Length;
+			Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon (TimeSpan.FromHours (oneskorenia[i]), Application.productName, 
+				sprava (texty [poradie [i % poradie.Length]]), 
+				new Color (0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message);
+		}
 	}
 
 }
